The device window's resize borders only work on an unscaled primary screen. When the window sits on a monitor to the left of the primary one, the cursor's horizontal position is misread, so neither side edge can be grabbed. When Windows display scaling is above 100%, the borders are looked for in the wrong place: the real edges may not respond, while a strip inside the window can act as one. A position above the primary screen may even raise an overflow error. The edges should respond where they are drawn, on any monitor and at any scaling, with unscaled primary-screen behaviour unchanged.

The hit test in `WndProc` takes the cursor position out of `lParam` and compares it with the window's own `Left` and `Width`. That comparison only makes sense if both sides describe the same point in the same units, with the sign intact. In the present lines neither is guaranteed, and there is a third weakness in how `lParam` is narrowed to an int before anything is read from it.

The sign problem is in `GET_X_LPARAM`, which returns `lParam & 0xFFFF`. The two halves of a WM_NCHITTEST `lParam` are signed 16-bit numbers, because monitors to the left of or above the primary one have negative screen coordinates. Masking turns every negative x into a large positive one. `GET_Y_LPARAM` does not share the fault: `lParam >> 16` on an int is an arithmetic shift, so a negative y survives it.

Take a window at `Left` -800 with `Width` 300, unscaled, and a cursor at -798, two pixels inside the left edge. The present code reads x as 64738, so `x - Left` is 65538, nowhere near the limit of 4 units that the left check uses. The right check subtracts 300 more and gets 65238, which fails too. No negative x can ever match a side edge there. With the low half read as a signed short, x is -798, the difference is 2, and the left edge is recognised.

The second problem is units. The message carries device pixels, while `Left` and `Width` are WPF's device-independent units, which are 1/96 inch. At 100% scaling these coincide, which hides the mistake. At 150%, a window at `Left` 100 with `Width` 300 covers pixels 150 to 600. A cursor at pixel 152 is on the left border, yet the present difference is 52 and nothing matches. A cursor at pixel 398 is well inside the window, yet the right check gives -2 and answers HTRIGHT. After conversion, pixel 152 becomes about 101.3, the left difference is about 1.3, and HTLEFT comes back. Pixel 398 becomes about 265.3, the right difference is about -134.7, and it no longer counts as an edge.

The third weakness is `lParam.ToInt32()`. In a 64-bit process that call throws an OverflowException if the value does not fit an int. A cursor at y -100 and x 200 packs into 0xFF9C00C8, and if that arrives with the upper 32 bits zero instead of sign-extended, it is larger than int.MaxValue. I am not certain how often Windows delivers it that way, but only the low 32 bits carry information, so I go through `ToInt64()` and cut the result down with an unchecked cast. Both forms of the value then give the same int, and no form can throw.

For the conversion I use the `TransformFromDevice` matrix of the window's composition target, which already knows the scale. One alternative is `PointFromScreen`, which gives a position relative to the visual. That would mean rewriting the comparisons around a different origin, and for a window with a system frame that origin is not the same as `Left` and `Top`. Scaling the edges up to pixels instead would need the transform applied to several values rather than to one point, and the limit of 4 would then shrink visually on a dense display. Converting the cursor once leaves the checks as they are.

`OnSourceInitialized` already obtains the `HwndSource` in order to add the hook, so I keep that object in a field rather than looking it up for every hit test, which arrives on nearly every mouse move. The field is assigned before `AddHook` runs, so `WndProc` never runs through that hook without it. The composition target can be null once the source is disposed. In that case the pixel position is returned unconverted, which is harmless while the window is going away.

A few consequences are worth stating. The border stays 4 units wide, which is now 6 physical pixels at 150%, so it keeps the same apparent width at every scale. At 100% on the primary screen the matrix is the identity and the coordinates are non-negative, so the converted numbers equal today's. x and y become doubles, which suits `v`, since the comments already speak of units. The comment on the right edge should say that its example x is already converted, because 398 would otherwise be read as a pixel value.

`GET_X_LPARAM` is public and static, so something else could call it. Its signature stays, and only inputs whose low half is 0x8000 or above give a different result, which for a cursor position is the wrong result today. Whether anything else uses it still has to be checked. The device item creates the window with `new DeviceTVWindow(d)`, and that keeps compiling and behaving as before.

A test can pin the two static helpers without opening a window: 0x00C80064 must still give 100 and 200, 0x00C8FF9C must give an x of -100, and 0xFF9C0064 must give a y of -100. The scaling needs a manual check, or a test that sends WM_NCHITTEST to a live window: at 150% all four drawn edges should resize, and the strip around pixel 398 in my example should not. The same pass on a monitor left of the primary, and on one above it, covers the sign and the overflow.

@@ -34,6 +34,11 @@
         /// </summary>
         private DeviceEntity _deviceEntity = new DeviceEntity();
         private CommonHelper commonHelper = CommonHelper.Create();
+        /// <summary>
+        /// Source of the native window, set in OnSourceInitialized before the hook is added; its
+        /// composition target knows the scale between device pixels and window units.
+        /// </summary>
+        private HwndSource _hwndSource;
         public DeviceTVWindow()
         {
             InitializeComponent();
@@ -166,20 +171,26 @@
             base.OnSourceInitialized(e);
             // The HwndSource exists only once the native window has been created, which is why the
             // hook is added here and not in the constructor.
-            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-            if (source != null)
-            {
-                source.AddHook(WndProc);
+            _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (_hwndSource != null)
+            {
+                _hwndSource.AddHook(WndProc);
             }
         }
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_NCHITTEST)
             {
-                // lParam holds the cursor's screen position, with x in the low 16 bits and y in
-                // the high 16 bits.
-                int x = GET_X_LPARAM(lParam.ToInt32());
-                int y = GET_Y_LPARAM(lParam.ToInt32());
+                // lParam holds the cursor's screen position in device pixels, with x in the low 16
+                // bits and y in the high 16 bits. Only those 32 bits matter, so the rest is cut
+                // off unchecked; ToInt32 can throw in a 64-bit process when y is negative.
+                int position = unchecked((int)lParam.ToInt64());
+
+                // Left, Top, Width and Height are in device-independent units, so the position is
+                // converted before it is compared with them.
+                Point cursor = DeviceToWindowUnits(GET_X_LPARAM(position), GET_Y_LPARAM(position));
+                double x = cursor.X;
+                double y = cursor.Y;
 
                 // Any x less than 4 units right of Left counts as the left edge, so this check
                 // runs before the right, top and bottom checks.
@@ -190,7 +201,8 @@
                     return new IntPtr((int)HitTest.HTLEFT);
                 }
                 // Math.Abs accepts x within 4 units on either side of Left + Width; for example
-                // Left 100, Width 300 and x 398 gives v = -2, which returns HTRIGHT.
+                // Left 100, Width 300 and a converted x of 398 gives v = -2, which returns
+                // HTRIGHT.
                 v = x - Left - this.Width;
                 if (Math.Abs(v) < 4)
                 {
@@ -216,18 +228,36 @@
         }
 
         /// <summary>
-        /// Keeps the low 16 bits; for lParam 0x00C80064 this gives 100.
+        /// Reads the low 16 bits as a signed value; for lParam 0x00C80064 this gives 100, and for
+        /// 0x00C8FF9C it gives -100, a position left of the primary screen.
         /// </summary>
         public static int GET_X_LPARAM(int lParam)
         {
-            return lParam & 0xFFFF;
-        }
-        /// <summary>
-        /// Shifts out the low 16 bits; for lParam 0x00C80064 this gives 200.
+            return unchecked((short)lParam);
+        }
+        /// <summary>
+        /// Shifts out the low 16 bits and keeps the sign; for lParam 0x00C80064 this gives 200,
+        /// and for 0xFF9C0064 it gives -100, a position above the primary screen.
         /// </summary>
         public static int GET_Y_LPARAM(int lParam)
         {
             return lParam >> 16;
+        }
+
+        /// <summary>
+        /// Converts a screen position in device pixels to the units of Left, Top, Width and
+        /// Height; at 150% scaling, (150, 300) gives (100, 200).
+        /// </summary>
+        private Point DeviceToWindowUnits(int x, int y)
+        {
+            Point point = new Point(x, y);
+            // The composition target is gone once the source has been disposed; the position is
+            // then returned unconverted.
+            if (_hwndSource == null || _hwndSource.CompositionTarget == null)
+            {
+                return point;
+            }
+            return _hwndSource.CompositionTarget.TransformFromDevice.Transform(point);
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
